In the trades table, a double-click on a column's resize strip auto-fits only that one column and forgets its stored width. After resizing several columns by hand, or after the data changes a lot, getting the whole table back to a tidy fit means double-clicking every column border in turn. Users want a single gesture that fits every visible column at once: holding Shift while double-clicking any resize strip. That gesture should also clear the stored widths of those columns and save only once. A plain double-click should keep fitting just the one column.

Today `TradesTable_PointerPressed` routes a double-click (`e.ClickCount == 2`) by position. If the press is on the header's resize strip, meaning its X is at or beyond `header.Bounds.Width - ColumnBorderHitTestWidth`, it removes that column's entry from `_tradesColumnWidths`. When that removal returns true it calls `ScheduleColumnWidthSave()`. It then sets `_settingColumnWidth`, calls `TableViewAutoFit.AutoFitColumn(TradesTableView, column)` inside a try/finally, and marks the event handled. Any other double-click that lands in a row opens that trade for editing.

The gap is that this fitting is strictly one column per gesture. Nothing fits the table as a whole. Every user width stays in `_tradesColumnWidths` until its own border is double-clicked, so undoing a set of manual resizes takes as many double-clicks as there are resized columns. A bulk variant belongs naturally on the same gesture with a modifier. The file already reads `e.KeyModifiers` with `KeyModifiers.Shift` in the wheel handler, where Shift-wheel turns auto-scale off, so Shift as "do more" fits the file's own conventions.

I don't want to copy the try/finally block into a loop. My first step is to lift the single-column work into a helper, `AutoFitTradesColumn(TableViewColumn)`. It drops the stored width, sets `_settingColumnWidth`, fits the column, and clears the flag in `finally`. It returns whether a stored width was actually removed. A second helper, `AutoFitAllTradesColumns()`, loops over the visible columns, calls the first helper for each, and ORs the results together. The caller then decides once whether a save is due. That keeps the rule that a save happens only when something stored was dropped, and it turns a bulk fit into one `ScheduleColumnWidthSave()` call instead of one per column.

In the loop I use `|=`, not `||`. With `||`, evaluation would stop after the first removal and the rest of the columns would never be fitted.

The loop runs over a snapshot: `TradesTableView.Columns.OfType<TableViewColumn>().ToList()`. I take a snapshot because auto-fitting changes widths and may raise width-change notifications that touch the table. Iterating a copy makes sure the loop never enumerates a collection that something else might change underneath it. `OfType` is already how the file turns the table's loosely typed collections into typed sequences, for example in `OnSelectionRestoreRequested`, so this works whether `Columns` is a generic or non-generic collection.

There is one ordering detail. The current code schedules the save before fitting, and the new code fits first and schedules afterwards. The save is only scheduled, not written right away. It is also probably debounced, since a timer-backed scheduler would be the reason it exists. So the order should not matter: the fit completes synchronously before any scheduled write could run.

The `_settingColumnWidth` guard stays per column, set and cleared around each `AutoFitColumn` call. Width changes caused by the fit are still not mistaken for user widths. Because the flag is cleared in `finally`, an exception while fitting one column cannot leave it stuck on. The loop itself has no try, so if a fit throws, the remaining columns are not fitted and the exception propagates exactly as the single-column path lets it propagate today.

Only visible columns are fitted. Hidden toggleable columns are not in `TradesTableView.Columns`, so their stored widths survive a bulk fit. I think that is correct: a hidden column has no rendered content to measure, and wiping a width the user chose for a column they have merely hidden would be surprising when they show it again.

Here is an example. The table shows three columns A, B and C, and A and B have stored user widths. Under the present lines, a double-click with Shift held on A's resize strip behaves like a plain one. A's width is removed, a save is scheduled, A is fitted, and B keeps its stored width and stays as it was. Under the new lines, the same gesture fits A, B and C. Both stored widths are removed and exactly one save is scheduled. A plain double-click on A's strip still fits only A, removes only A's width and schedules one save, as before.

A second example: no column has a stored width. A Shift-double-click on any strip now fits all three columns and `AutoFitAllTradesColumns()` returns false, so no save is scheduled. That matches the existing rule for the single-column case, where nothing stored means nothing to save.

Other paths are unaffected. Single presses still go only to `SortByHeader`, and a Shift-click on the strip does not sort, because `SortByHeader` already rejects presses at or beyond `header.Bounds.Width - ColumnBorderHitTestWidth`. A Shift-double-click that is not on a strip falls through to the row check exactly as now and opens the trade, since Shift is read only inside the resize-strip branch. The event is still marked handled after either kind of fit. I also update the file's header comment and the comment above the branch so both describe the Shift variant.

A test should pin down three things. First, a Shift-double-click on a resize strip fits every visible column and removes every visible column's stored width. Second, a hidden column's stored width survives that gesture. Third, a plain double-click still touches only its own column. If the save scheduler can be observed, the test should also check that a bulk fit with several stored widths requests a single save and that one with none requests no save.

@@ -2,8 +2,9 @@
  * Draws the four performance plots (equity curve, drawdown-from-peak, P&L histogram and trades per
  * day) and returns the samples it actually drew. It also handles the trades table and the
  * performance plots. In the table, a header press sorts, a double-click on the resize strip
- * auto-fits the column, a double-click on a row edits that trade, and badges open non-modal
- * dialogs. Among the plots, one is active at a time: only the active plot takes pointer and wheel
+ * auto-fits the column (every visible column when Shift is held), a double-click on a row edits
+ * that trade, and badges open non-modal dialogs. Among the plots, one is active at a time: only
+ * the active plot takes pointer and wheel
  * input and shows a border, and a vertical drag or a Shift-wheel turns its auto-scale off. The
  * plots, their frames and their auto-scale toggles are parallel arrays matched by index, and the
  * drag state lives in two fields that every press, move and release resets or reads. Column
@@ -338,31 +339,23 @@
         }
 
         // A double-click on the resize strip auto-fits the column and drops
-        // its stored user width.
+        // its stored user width; with Shift held it does so for every
+        // visible column at once.
         TableViewColumn? column = header?.Column;
         // The last 8 units at the header's right edge form the resize strip, the same bound
         // SortByHeader uses, so a press there never sorts.
         if (column is not null && e.GetPosition(header).X >= header!.Bounds.Width - ColumnBorderHitTestWidth)
         {
-            // The save is scheduled only when a stored width was actually removed.
-            if (_tradesColumnWidths.Remove(KeyOfTradesColumn(column)))
+            bool fitAll = (e.KeyModifiers & KeyModifiers.Shift) is not 0;
+            bool removedWidth = fitAll ? AutoFitAllTradesColumns() : AutoFitTradesColumn(column);
+
+            // The save is scheduled only when a stored width was actually removed, and only once
+            // however many columns were fitted.
+            if (removedWidth)
             {
                 ScheduleColumnWidthSave();
             }
 
-            // the auto-fitted width is not a user width
-            _settingColumnWidth = true;
-            // The finally block clears the flag even if AutoFitColumn throws, so later width
-            // changes are not taken for the auto-fit.
-            try
-            {
-                TableViewAutoFit.AutoFitColumn(TradesTableView, column);
-            }
-            finally
-            {
-                _settingColumnWidth = false;
-            }
-
             // Handled keeps this double-click from reaching any further handlers.
             e.Handled = true;
             return;
@@ -373,6 +366,49 @@
         {
             row.EditCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// Auto-fits one column of the trades table and drops its stored user
+    /// width. True when a stored width was actually removed, so the caller
+    /// knows a save is due.
+    /// </summary>
+    private bool AutoFitTradesColumn(TableViewColumn column)
+    {
+        bool removed = _tradesColumnWidths.Remove(KeyOfTradesColumn(column));
+
+        // the auto-fitted width is not a user width
+        _settingColumnWidth = true;
+        // The finally block clears the flag even if AutoFitColumn throws, so later width
+        // changes are not taken for the auto-fit.
+        try
+        {
+            TableViewAutoFit.AutoFitColumn(TradesTableView, column);
+        }
+        finally
+        {
+            _settingColumnWidth = false;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Auto-fits every visible column of the trades table, dropping their
+    /// stored user widths; hidden columns keep theirs. True when any stored
+    /// width was removed.
+    /// </summary>
+    private bool AutoFitAllTradesColumns()
+    {
+        bool removed = false;
+        // A snapshot, so fitting cannot disturb the enumeration.
+        foreach (TableViewColumn column in TradesTableView.Columns.OfType<TableViewColumn>().ToList())
+        {
+            // |= rather than ||, so every column is fitted even after the first removal.
+            removed |= AutoFitTradesColumn(column);
+        }
+
+        return removed;
     }
 
     private void OnSelectionRestoreRequested(object? sender, IReadOnlyList<int> tradeIds)
